When the server refuses a lord name or portrait change for any reason other than a duplicate or invalid name, the player sees nothing. A refused lord skill upgrade is always silent too. Both should tell the player that the request failed, through the game's usual network error reporting, so a refusal does not look like a dead button. The two existing name warnings must stay as they are.

In GS_LORD_BASE_SET_ACK, any non-zero Result ends the handler, but only two values produce output first: -60 opens a MessageBoxDlg with ERROR_LORD_DUPLICATION_CHECK_NAME and -61 opens the same box with ERROR_NAME_INVALID. Every other code falls past both checks to the return, and the comment above the block says as much. GS_LORD_SKILLUPGRADE_ACK is blunter: any non-zero Result simply returns. In both cases the server has answered with a reason and the client drops it, so the player cannot tell a refusal from a lost tap.

I want the leftover codes to go to ErrorNetworkHandler.OnError, which probably already serves other refused lord requests in this class and takes the raw code. The alternative is to give each further code its own warning box and text key, but I don't know which other codes the server sends for these requests, and inventing keys would risk showing raw key names. Passing the code on needs no new text. How well a given code reads to the player depends on the handler's own mapping, which still has to be checked.

For the name change, the two boxes differ only in their body text key, so I let a switch choose the key and open the box once. The default case reports the code and returns before the box is reached, so a refusal never gets both a warning box and a network error from this handler. Result -60 still resolves ERROR_LORD_DUPLICATION_CHECK_NAME and -61 still resolves ERROR_NAME_INVALID, with the same title, button text and remaining arguments. With -62, the present lines open nothing and return; the new ones call OnError(-62) and return. For the skill upgrade, a Result of 5 returns silently today and becomes OnError(5) followed by the same return. A Result of 0 skips both blocks as before.

The early returns matter as much as the messages. A refused packet must not reach the code that applies the change, so both handlers still leave on every non-zero code. Opening UI at this point should be safe: NetFB posts Receive_GamePacket through the FrameLoop, so these handlers probably run on the main thread, and the name-change handler opens a dialog from here already. One thing to confirm is that a refused name change is sent only to the player who asked for it; otherwise someone else could see the error. That is probably the case, since the existing name warnings would have the same problem.

The comment about codes that show nothing becomes false, so it has to change, and the skill upgrade summary should mention the refusal path. A test should feed the name-change handler -60, -61 and one other non-zero code, expecting one warning box with the matching key for the first two and exactly one OnError call with the unchanged code for the third. For the skill upgrade, a non-zero Result should give one OnError call and leave the lord's skill data untouched, while 0 should give no such call in either handler.

@@ -37,20 +37,25 @@
                 GS_LORD_BASE_SET_ACK guildKickOutReqAck = FLATBUFFERS.GS_LORD_BASE_SET_ACK.GetRootAsGS_LORD_BASE_SET_ACK(byteBuffer, pool.NewPacket());
 
                 // Result -60 and -61 each open a warning box with their own text key. Any other
-                // non-zero code returns without showing anything.
+                // non-zero code is passed to ErrorNetworkHandler, so no refusal stays silent.
                 if (0 != guildKickOutReqAck.Result)
                 {
-                    if (guildKickOutReqAck.Result == -60)
-                    {
-                        MessageBoxDlg mb = UIFormManager.Instance.OpenUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root", true);
-                        mb.Set(NTextManager.Instance.GetText("UI_COMMON_WARNING"), NTextManager.Instance.GetText("ERROR_LORD_DUPLICATION_CHECK_NAME"), NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"), null, null, null, MessageBoxDlg.DlgTypeFlag.None, null);
-                    }
-
-                    if (guildKickOutReqAck.Result == -61)
-                    {
-                        MessageBoxDlg mb = UIFormManager.Instance.OpenUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root", true);
-                        mb.Set(NTextManager.Instance.GetText("UI_COMMON_WARNING"), NTextManager.Instance.GetText("ERROR_NAME_INVALID"), NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"), null, null, null, MessageBoxDlg.DlgTypeFlag.None, null);
-                    }
+                    string warningKey;
+                    switch (guildKickOutReqAck.Result)
+                    {
+                        case -60:
+                            warningKey = "ERROR_LORD_DUPLICATION_CHECK_NAME";
+                            break;
+                        case -61:
+                            warningKey = "ERROR_NAME_INVALID";
+                            break;
+                        default:
+                            ErrorNetworkHandler.OnError(guildKickOutReqAck.Result);
+                            return;
+                    }
+
+                    MessageBoxDlg mb = UIFormManager.Instance.OpenUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root", true);
+                    mb.Set(NTextManager.Instance.GetText("UI_COMMON_WARNING"), NTextManager.Instance.GetText(warningKey), NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"), null, null, null, MessageBoxDlg.DlgTypeFlag.None, null);
 
                     return;
                 }
@@ -550,7 +555,8 @@
 		/// <summary>
 		/// Applies a skill upgrade. It stores the category's skill points, adds the skill at its
 		/// new level, recomputes the per-category point totals, shows an alarm, and refreshes the
-		/// tree and the top bar's count of unspent points.
+		/// tree and the top bar's count of unspent points. A non-zero Result goes to
+		/// ErrorNetworkHandler and changes no local state.
 		/// </summary>
 		public static void GS_LORD_SKILLUPGRADE_ACK(ByteBuffer byteBuffer)
 		{
@@ -560,6 +566,7 @@
 
                 if (0 != skillUpgradeAck.Result)
                 {
+                    ErrorNetworkHandler.OnError(skillUpgradeAck.Result);
                     return;
                 }
 
